The Em8100 sequence queries only say whether a flag is on right now. A Run handler that wants to act once when a timed flag begins, such as spawning a splash, applying damage or opening a combo window, has to keep its own "was it on last frame" bookkeeping, or it fires again on every frame the flag stays on. The base actions should offer, for each of the seven Em8100 track flags, a query that reports only the moment that flag turns on. They should also offer a way to start that tracking over when an action re-enters. The existing queries must keep answering exactly as they do now.

Today the seven protected wrappers, isSeqNearlyEnd through isSeqSplash, each pass a lambda to the private isSeq. That method walks the Em8100Track objects on the layer through foreachTrackObj and ORs the flag over every track that IsSet. The answer is a level: it is true for as long as any set track holds the flag. SplashAttack's Run checks isSeqSplash(arg.LayerIndex) and isSeqEnd(arg.LayerIndex). Nothing in the base helps that handler tell the first frame of the splash window from the later ones.

The cause is that the base keeps no memory between calls. The only per-action state it owns besides the component references resolved in setup is the two reusable track objects, EnemyCommonTrack and Em8100Track, and they are just handed to foreachTrackObj. Any action that needs a one-shot reaction to a flag has to store its own previous value per flag and per layer. Each derived class would probably solve that slightly differently, for example by resetting in Enter or by forgetting to. The flags belong to the Em8100 track that this base already reads, so the edge belongs here too.

I want a second family of queries, one per flag, that returns true only when the flag is on at this call and was off at the previous call for the same layer and flag. To record "previous" per flag, I need a way to name a flag other than an opaque lambda. A Func cannot be used as a stable index without relying on delegate identity, and the wrappers create a new lambda each time they are written out.

So I am replacing the lambdas with a small private enum, SeqFlag, with one member per flag, and a private static readFlag that switches on it and returns the matching property of the track. isSeq keeps its shape and its OR-over-set-tracks rule; the only difference is that it reads readFlag(track, flag) instead of calling flag(track). The existing wrappers pass SeqFlag members instead of lambdas, so their names, signatures and answers stay as they are. The trailing Count member sizes the per-layer array. readFlag's default branch returns false, which is only reachable through Count and never through a wrapper.

The other option the file suggests is to keep the lambdas and add a separate parallel set of flag indices. That leaves two descriptions of the same seven flags that could drift apart. One enum serving both the level queries and the edge queries keeps them tied together. The enum is private, so no derived action can depend on it.

The memory is a Dictionary<int, bool[]> keyed by layer index, written fully qualified like the System.Func the file already uses, so no using line is needed. Each array holds the last value seen for each flag on that layer. A layer with no entry counts as "everything off", so the first time a flag is seen on, it reports as started. The private isSeqStarted looks up or creates the array, asks isSeq for the current value, computes now && !last[flag], stores now, and returns the result.

Example: a set track holds IsSeqSplash on for three calls, off for one, then on again. isSeqSplash answers true, true, true, false, true, as it does today. The new started query answers true, false, false, false, true. A second example: with no SequenceController, isSeq returns false before walking anything. The started query therefore records false and answers false every time, which matches the existing fallback.

An important edge case is that the edge is measured between calls of the started query, not between frames. If a handler asks isSeqSplashStarted twice in the same frame, the second call answers false because the first already recorded true. The summary on isSeqStarted says this, so callers know to ask once per frame per flag. The level queries do not touch the dictionary, so mixing isSeqSplash and isSeqSplashStarted in one Run does not disturb the edge. Layers are tracked independently: a flag starting on layer 0 says nothing about layer 1.

Re-entry is the other case. An action object is probably reused across many Enter/Exit cycles. If it exits while a flag is on and later re-enters into a sequence where that flag is on from the first frame, the recorded true would hide the new start. I am adding a protected resetSeqStarts that clears the dictionary, meant to be called from Enter by actions that use the started queries. setup also clears it, so an action that is set up again begins with nothing recorded. This is harmless for the first setup, where the dictionary is already empty.

I am not making isSeqEnd part of this. It reads EnemyCommonTrack, lets the last visited track decide, and has no IsSet check. Its rule differs from the Em8100 flags, and its comment describes that rule precisely. Giving it an edge query would mean deciding what "started" means for a last-track-wins value, and nothing in this task asks for that.

Comments need care. The summary above the wrappers currently says each wrapper passes isSeq a lambda. That becomes false, so it now describes passing a SeqFlag and adds a sentence on the started variants. The file header says Run handlers react to flags frame by frame, and I am extending it to mention the queries that report only the turning-on call. The summary on isSeq still holds: it reads one flag, is true while a set track has it on, and is false without a sequence controller. The comment inside its callback about OR over tracks also still holds, because the IsSet condition is unchanged.

Nothing else in the class changes. The Em8100Track field keeps its odd indentation, and the new members use the class's normal eight spaces. The component properties and their lookups in setup are untouched apart from the added Clear at the end. SplashAttack and Walk compile as before, because every name they can reach keeps its signature, and isSeqSplash and isSeqEnd give them the same values they get now.

A test should pin down a few things. First, the level queries return exactly what they did for mixed tracks, for example (set, off) plus (set, on) gives true, and an unset track with the flag on gives false. Second, the started query returns true, false, false, false, true over the on-on-on-off-on sequence above. Third, a second call in the same frame returns false. Fourth, separate layers keep separate state. Fifth, after resetSeqStarts, a flag that is already on reports as started again. Finally, with no sequence controller every query returns false.

@@ -3,7 +3,8 @@
  * class. setup resolves every component from the owner once, and derived actions such as Descend
  * and Grab read them in their Enter, Run and Exit handlers. The isSeq queries walk the sequence
  * tracks on a motion layer through foreachTrackObj, so Run handlers can react to timed sequence
- * flags frame by frame. Call setup before any handler runs.
+ * flags frame by frame, and the isSeq...Started queries answer true only at the call where a flag
+ * turns on, so a handler can react once per sequence window. Call setup before any handler runs.
  */
 using via;
 using via.physics;
@@ -71,6 +72,9 @@
             MyWwiseContainerApp = owner.getComponent<WwiseContainerApp>();
             MyRequestSetCollider = owner.getComponent<RequestSetCollider>();
             MySequenceController = owner.getComponent<SequenceController>();
+
+            // A freshly set up action has seen no flag yet, so every flag counts as off.
+            LastSeqFlags.Clear();
         }
 
         /// <summary>
@@ -103,10 +107,50 @@
             private SequenceTrackObject.Em8100Track Em8100Track = new SequenceTrackObject.Em8100Track();
 
         /// <summary>
+        /// The flags of the Em8100 track that the isSeq queries read. Count is only the number of
+        /// flags and names none of them.
+        /// </summary>
+        private enum SeqFlag
+        {
+            NearlyEnd,
+            Combo,
+            Position,
+            Angle,
+            Collision,
+            Damage,
+            Splash,
+            Count
+        }
+
+        /// <summary>
+        /// For each layer, the value every flag had at the last isSeq...Started call for it. A layer
+        /// without an entry counts as having every flag off.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<int, bool[]> LastSeqFlags = new System.Collections.Generic.Dictionary<int, bool[]>();
+
+        /// <summary>
+        /// Picks one flag of the track.
+        /// </summary>
+        private static bool readFlag(SequenceTrackObject.Em8100Track track, SeqFlag flag)
+        {
+            switch (flag)
+            {
+                case SeqFlag.NearlyEnd: return track.IsSeqNearlyEnd;
+                case SeqFlag.Combo: return track.IsSeqCombo;
+                case SeqFlag.Position: return track.IsSeqPosition;
+                case SeqFlag.Angle: return track.IsSeqAngle;
+                case SeqFlag.Collision: return track.IsSeqCollision;
+                case SeqFlag.Damage: return track.IsSeqDamage;
+                case SeqFlag.Splash: return track.IsSeqSplash;
+                default: return false;
+            }
+        }
+
+        /// <summary>
         /// Reads one flag of the Em8100 track on the layer: true while a set track has it on; false
         /// without a sequence controller.
         /// </summary>
-        private bool isSeq(int layerIndex, System.Func<SequenceTrackObject.Em8100Track, bool> flag)
+        private bool isSeq(int layerIndex, SeqFlag flag)
         {
             if (MySequenceController == null)
             {
@@ -119,7 +163,7 @@
                 // Unlike isSeqEnd, the result here is an OR over the tracks. With tracks (set,
                 // flag off) and (set, flag on), the result is true. A track that is not set never
                 // counts, whatever its flag says.
-                if (track.IsSet && flag(track))
+                if (track.IsSet && readFlag(track, flag))
                 {
                     isSeq = true;
                 }
@@ -128,15 +172,54 @@
         }
 
         /// <summary>
-        /// Each wrapper passes isSeq a lambda that picks one flag of the track. Descend's Run, for
-        /// example, polls isSeqCollision once per frame to turn gravity back on.
-        /// </summary>
-        protected bool isSeqNearlyEnd(int layerIndex) { return isSeq(layerIndex, t => t.IsSeqNearlyEnd); }
-        protected bool isSeqCombo(int layerIndex) { return isSeq(layerIndex, t => t.IsSeqCombo); }
-        protected bool isSeqPosition(int layerIndex) { return isSeq(layerIndex, t => t.IsSeqPosition); }
-        protected bool isSeqAngle(int layerIndex) { return isSeq(layerIndex, t => t.IsSeqAngle); }
-        protected bool isSeqCollision(int layerIndex) { return isSeq(layerIndex, t => t.IsSeqCollision); }
-        protected bool isSeqDamage(int layerIndex) { return isSeq(layerIndex, t => t.IsSeqDamage); }
-        protected bool isSeqSplash(int layerIndex) { return isSeq(layerIndex, t => t.IsSeqSplash); }
+        /// True only when the flag is on now and was off at the previous call for the same layer and
+        /// flag. The edge is measured between calls, not frames, so ask once per frame; a second
+        /// call in the same frame answers false. The first call after setup or resetSeqStarts treats
+        /// the flag as having been off.
+        /// </summary>
+        private bool isSeqStarted(int layerIndex, SeqFlag flag)
+        {
+            bool[] last;
+            if (!LastSeqFlags.TryGetValue(layerIndex, out last))
+            {
+                last = new bool[(int)SeqFlag.Count];
+                LastSeqFlags.Add(layerIndex, last);
+            }
+
+            bool now = isSeq(layerIndex, flag);
+            bool started = now && !last[(int)flag];
+            last[(int)flag] = now;
+            return started;
+        }
+
+        /// <summary>
+        /// Forgets the recorded flag values of every layer, so a flag that is already on counts as
+        /// started at the next query. Actions that use the Started queries call this from Enter.
+        /// </summary>
+        protected void resetSeqStarts()
+        {
+            LastSeqFlags.Clear();
+        }
+
+        /// <summary>
+        /// Each wrapper passes isSeq the SeqFlag of one flag of the track. Descend's Run, for
+        /// example, polls isSeqCollision once per frame to turn gravity back on. The Started
+        /// wrappers answer true only at the call where their flag turns on.
+        /// </summary>
+        protected bool isSeqNearlyEnd(int layerIndex) { return isSeq(layerIndex, SeqFlag.NearlyEnd); }
+        protected bool isSeqCombo(int layerIndex) { return isSeq(layerIndex, SeqFlag.Combo); }
+        protected bool isSeqPosition(int layerIndex) { return isSeq(layerIndex, SeqFlag.Position); }
+        protected bool isSeqAngle(int layerIndex) { return isSeq(layerIndex, SeqFlag.Angle); }
+        protected bool isSeqCollision(int layerIndex) { return isSeq(layerIndex, SeqFlag.Collision); }
+        protected bool isSeqDamage(int layerIndex) { return isSeq(layerIndex, SeqFlag.Damage); }
+        protected bool isSeqSplash(int layerIndex) { return isSeq(layerIndex, SeqFlag.Splash); }
+
+        protected bool isSeqNearlyEndStarted(int layerIndex) { return isSeqStarted(layerIndex, SeqFlag.NearlyEnd); }
+        protected bool isSeqComboStarted(int layerIndex) { return isSeqStarted(layerIndex, SeqFlag.Combo); }
+        protected bool isSeqPositionStarted(int layerIndex) { return isSeqStarted(layerIndex, SeqFlag.Position); }
+        protected bool isSeqAngleStarted(int layerIndex) { return isSeqStarted(layerIndex, SeqFlag.Angle); }
+        protected bool isSeqCollisionStarted(int layerIndex) { return isSeqStarted(layerIndex, SeqFlag.Collision); }
+        protected bool isSeqDamageStarted(int layerIndex) { return isSeqStarted(layerIndex, SeqFlag.Damage); }
+        protected bool isSeqSplashStarted(int layerIndex) { return isSeqStarted(layerIndex, SeqFlag.Splash); }
     }
 }
